Several type definition errors describe a count or a mismatch but never say what was counted or compared. "Multiple getters" names no property and gives no number. Mismatched accessor types leave out both types, and an accessor whose name differs from its owner's carries neither name. An invalid root control count omits the count, and an accessor without its counterpart on disk does not say which one is missing. Code raising these errors should be able to attach those facts, readable under stable names. The existing messages must stay available and unchanged, because current callers use them; moving those callers over is separate work.

The errors I am looking at are all static readonly `DfirMessage` fields. Each one is built once from a severity, a category and a descriptor, and then handed to whichever element is at fault. That works for errors whose descriptor says everything. It works badly for an error that is about a value, because the value is known only at the moment the problem is found and a field has no place to receive it.

Six fields have this problem clearly. `InvalidPropertyWithMismatchedAccessorTypes` is about two types that differ. `InvalidRootControlCount` is about a number, and `InvalidPropertyWithMultipleGetters` and `InvalidPropertyWithMultipleSetters` are about a number on a particular property. `InvalidPropertyAccessorMissingFromDisk` is about a pair of accessors with one half absent. `InvalidPropertyAccessorDoesNotMatchAncestorName` is about two names that should agree. None of the six carries any of those facts.

Take a property called Gain that has three getters. Today the only message for it is `InvalidPropertyWithMultipleGetters`, which has Error severity, the Semantic category and its descriptor, with no attribute attached where it is declared. A second property called Offset with two getters gets the very same object. Anything that reads the two messages sees no difference between them, so the property has to be worked out from wherever the message was attached, and the count is lost.

With the new factory, the Gain case is `CreateInvalidPropertyWithMultipleGettersMessage("Gain", 3)`. It returns a message with the same severity, category and descriptor, plus a `PropertyName` attribute of Gain and an `AccessorCount` attribute of 3. The Offset case returns a separate message that holds Offset and 2. The setter factory behaves the same way with its own descriptor, so a consumer can read either message with the same two keys.

The name mismatch shows the gap even better. Suppose an accessor named Gain sits under an owner named Offset. The present field says that the accessor name does not match the owner, and stops there. The new factory attaches `AccessorName` with the value Gain and `AncestorName` with the value Offset. The person fixing it then knows both sides of the comparison, and can decide which of the two names is the wrong one.

The tempting shortcut is to add attributes to the existing fields just before they are used. I reject that because the fields are shared: a value written for one property would stay on the object when the next property is reported, and attributes from different elements could mix. A message that carries data for one element has to be its own instance. The factories therefore construct a new `DfirMessage` on every call and never touch the static ones.

Replacing the fields with methods would be tidier, but it would break callers. The semantic analysis transform passes `InvalidPropertyAccessorMissingFromDisk` and `InvalidPropertyAccessorDoesNotMatchAncestorName` straight to `DfirMessageHelper.SetDfirMessage`, and the compiler service passes `InvalidPropertyWithMismatchedAccessorTypes` to a property. Those lines have to keep compiling and keep getting the same message. So the fields stay exactly as they are, and each factory sits next to the field whose descriptor it shares.

Severity and category need care, since it would be easy to treat all six alike. Five of the fields use `BuiltInMessageCategory.Semantic`, but the mismatched accessor types field uses `BuiltInMessageCategory.DfirBuild`. Its factory must use `DfirBuild` too. Otherwise a caller that switches from the field to the factory would move the error to another category without intending it, and whatever filters or clears messages by category would probably treat it differently.

For the attribute keys I follow the idea behind `ControlIdentifierAttributeName`, which exists so that consumers can read one fact from several messages under one name. The property name appears in three of the new messages, the accessor count in two and the accessor name in two, so those keys become constants. Keys that belong to a single message, such as `GetterType` or `MissingAccessorName`, stay as literals in the one factory that writes them. All of these keys are fixed English identifiers, so reading them does not depend on the UI language.

The root control count has one edge worth stating. The error for having no root controls at all is separate, so the new factory is meant for the other wrong counts, typically two or more. If somebody passes 0, the result is still truthful, because it says the count is invalid and gives 0, but it is the less specific of the two errors. I say so in a comment and do not switch descriptors inside the factory, since the choice of error belongs to the code doing the analysis.

The missing accessor factory takes two names because the error has two halves: the accessor that exists, on which the error is raised, and the counterpart that could not be found. Passing only the first would repeat what the element already tells us. The second is the useful one, since it is what the user has to restore. If a caller does not know the missing name, the plain field remains the right thing to use.

The types in the mismatch case are passed as `ValriTor` values, not as preformatted strings. That leaves their presentation to whatever renders the message, and a consumer can still inspect the actual type. The property name goes along with them, because two types without their property would be hard to place in a list of errors. I write the getter type before the setter type in both the parameters and the attributes, so that the two are hard to swap by accident.

There are limits to what this achieves alone. No existing call starts using the factories by itself, so the errors raised today look the same until the callers move over. The descriptor texts live in the resources and probably need placeholders before the values show up in the sentence itself; whether attributes are also shown separately still has to be checked. Nothing here depends on that, because the attributes are there to be read either way.

A test should call each factory and check the descriptor, the severity and the category against the matching field, with particular attention to `DfirBuild` for mismatched types. It should then check every attribute by key and value, for example Gain and 3 for the getters. One more case matters: calling the getter factory twice with different properties must give two distinct messages, each with its own values, and the static field must still have no `PropertyName` afterwards.

@@ -19,6 +19,21 @@
         /// read the offending control from either message under one name.
         /// </summary>
         internal const string ControlIdentifierAttributeName = "ControlIdentifier";
+
+        /// <summary>
+        /// Attribute key for the name of the property that an accessor type or accessor count error is about.
+        /// </summary>
+        internal const string PropertyNameAttributeName = "PropertyName";
+
+        /// <summary>
+        /// Attribute key for the name of the accessor that an accessor error is reported on.
+        /// </summary>
+        internal const string AccessorNameAttributeName = "AccessorName";
+
+        /// <summary>
+        /// Attribute key for the number of getters or setters found on a property that allows only one.
+        /// </summary>
+        internal const string AccessorCountAttributeName = "AccessorCount";
         #endregion
 
         #region Pseudo messages
@@ -103,6 +118,20 @@
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DfirBuild, AllModelsOfComputationErrorMessages.InvalidPropertyWithMismatchedAccessorTypes);
 
         /// <summary>
+        /// DfirMessage indicating that the accessors of the named property have mismatched types, including both types.
+        /// </summary>
+        public static DfirMessage CreateInvalidPropertyWithMismatchedAccessorTypesMessage(string propertyName, ValriTor getterType, ValriTor setterType)
+        {
+            // Reported under DfirBuild, like the shared message above, so that switching between
+            // the two does not move the error to another category.
+            var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DfirBuild, AllModelsOfComputationErrorMessages.InvalidPropertyWithMismatchedAccessorTypes);
+            message.AddAttribute(PropertyNameAttributeName, propertyName);
+            message.AddAttribute("GetterType", getterType);
+            message.AddAttribute("SetterType", setterType);
+            return message;
+        }
+
+        /// <summary>
         /// DfirMessage indicating that there is a void data type defining the element.
         /// </summary>
         public static readonly DfirMessage VoidType =
@@ -115,6 +144,18 @@
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidRootControlCountInTypeDefinition);
 
         /// <summary>
+        /// DfirMessage indicating that there are an invalid number of root controls, including the number found.
+        /// </summary>
+        public static DfirMessage CreateInvalidRootControlCountMessage(int rootControlCount)
+        {
+            // A count of zero has its own, more specific message in ZeroRootControls; choosing
+            // between the two is left to the caller.
+            var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidRootControlCountInTypeDefinition);
+            message.AddAttribute("RootControlCount", rootControlCount);
+            return message;
+        }
+
+        /// <summary>
         /// DfirMessage indicating that there are no root controls.
         /// </summary>
         public static readonly DfirMessage ZeroRootControls =
@@ -139,6 +180,19 @@
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidPropertyAccessorMissingFromDisk);
 
         /// <summary>
+        /// DfirMessage indicating that the named property accessor exists but its matching accessor, also named, is missing on disk.
+        /// </summary>
+        public static DfirMessage CreateInvalidPropertyAccessorMissingFromDiskMessage(string accessorName, string missingAccessorName)
+        {
+            // The error is reported on the accessor that exists, so the missing one has to be
+            // named explicitly for the user to know what to restore.
+            var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidPropertyAccessorMissingFromDisk);
+            message.AddAttribute(AccessorNameAttributeName, accessorName);
+            message.AddAttribute("MissingAccessorName", missingAccessorName);
+            return message;
+        }
+
+        /// <summary>
         /// DfirMessage indicating a property dataitem has been placed inside a class.
         /// </summary>
         public static readonly DfirMessage InvalidPropertyAccessorClassPlacement =
@@ -188,16 +242,53 @@
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidPropertyWithMultipleGetters);
 
         /// <summary>
+        /// DfirMessage indicating that the named property has multiple getters, including the number found.
+        /// </summary>
+        public static DfirMessage CreateInvalidPropertyWithMultipleGettersMessage(string propertyName, int getterCount)
+        {
+            // Uses the same attribute keys as the setter message below, so consumers can read
+            // either one the same way.
+            var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidPropertyWithMultipleGetters);
+            message.AddAttribute(PropertyNameAttributeName, propertyName);
+            message.AddAttribute(AccessorCountAttributeName, getterCount);
+            return message;
+        }
+
+        /// <summary>
         /// DfirMessage indicating a property dataitem has multiple setters.
         /// </summary>
         public static readonly DfirMessage InvalidPropertyWithMultipleSetters =
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidPropertyWithMultipleSetters);
 
         /// <summary>
+        /// DfirMessage indicating that the named property has multiple setters, including the number found.
+        /// </summary>
+        public static DfirMessage CreateInvalidPropertyWithMultipleSettersMessage(string propertyName, int setterCount)
+        {
+            var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidPropertyWithMultipleSetters);
+            message.AddAttribute(PropertyNameAttributeName, propertyName);
+            message.AddAttribute(AccessorCountAttributeName, setterCount);
+            return message;
+        }
+
+        /// <summary>
         /// DfirMessage indicating a the name of the property accessor does not match the name of the accessor owner.
         /// </summary>
         public static readonly DfirMessage InvalidPropertyAccessorDoesNotMatchAncestorName =
             new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidPropertyAccessorDoesNotMatchAncestorName);
+
+        /// <summary>
+        /// DfirMessage indicating that the name of the property accessor does not match the name of the accessor owner,
+        /// including both names.
+        /// </summary>
+        public static DfirMessage CreateInvalidPropertyAccessorDoesNotMatchAncestorNameMessage(string accessorName, string ancestorName)
+        {
+            // Either name may be the wrong one, so both sides of the comparison are attached.
+            var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.InvalidPropertyAccessorDoesNotMatchAncestorName);
+            message.AddAttribute(AccessorNameAttributeName, accessorName);
+            message.AddAttribute("AncestorName", ancestorName);
+            return message;
+        }
 
         /// <summary>
         /// DfirMessage indicating a buffered data item variable has been placed improperly.
